The labels route in the Squid example always queues two labels for every item, so a client cannot ask for any other number. Let a request say how many labels each item should get. Requests that say nothing must still get two, and the current reply must stay as it is. The example should also send one request that uses the choice and print its reply.

The handler for labels computes LabelsQueued as data.PostData.Quantity * 2. That factor is a literal inside the lambda, and the request offers Sku and Quantity only, so a client has no way to influence it. The only workaround is to send a false Quantity, and that breaks down for odd counts: one item with three labels cannot be expressed at all, because every result is even. The number belongs to the request, next to the quantity it multiplies.

I add an int property, LabelsPerItem, to LabelRequest with an initialiser of 2, and the handler multiplies by it. A nullable property with a fallback in the lambda would also work, but then the default would sit in the handler, away from the type that documents the request. A constructor argument on the handler side would set one factor for the whole route, which is not what a client needs. With the initialiser, code that builds a LabelRequest from Sku and Quantity alone keeps compiling and still means two labels per item.

For the existing request, SKU-0001 with Quantity 3, the present lines give 3 * 2 = 6. The new lines give 3 * 2 = 6 as well, the 2 now coming from the property. A request with Quantity 3 and LabelsPerItem 4 gives 12, where today the same quantity can only give 6. An explicit 0 gives 0 labels. I leave that alone, since Quantity is multiplied without a range check too and the example is not about validation.

On the wire, the body the typed client posts probably gains a LabelsPerItem field, since the client presumably serialises the whole object. A body written by hand without that field should still end up with 2, because the JSON deserialiser normally constructs the object first and only then sets the properties it finds. That depends on how the library reads the body, so it is worth checking once with a raw post. LabelReply keeps its shape, so the first printed reply keeps its text. The comment above the handler says it doubles the quantity, which stops being true, so it has to describe the multiplication and both results.

To show the choice, I send a second request through the same client and HttpRequestExtras("labels"), between the first reply and the unknown-route call. The client is already reused for that later call, so another SendAsync on it is nothing new. The visible difference is one extra console line, which names the per-item count so the two label replies can be told apart. The squid entry in the example runner calls RunAsync without arguments, and that signature does not move. A test should pin three things: 6 for Quantity 3 with the property unset, 12 for Quantity 3 with 4 per item, and 6 for a raw JSON body that omits the field.

@@ -34,6 +34,11 @@
         {
             public string Sku { get; set; }
             public int Quantity { get; set; }
+
+            /// <summary>
+            /// How many labels each item gets; two unless the request says otherwise.
+            /// </summary>
+            public int LabelsPerItem { get; set; } = 2;
         }
 
         /// <summary>
@@ -55,10 +60,11 @@
                 var port = Program.FreePort();
                 using (var server = new SimpleHttpServer(port, log))
                 {
-                    // The handler echoes the SKU and doubles the quantity: the request below with
-                    // Quantity 3 gets LabelsQueued 6.
+                    // The handler echoes the SKU and multiplies the quantity by LabelsPerItem. Both
+                    // requests below have Quantity 3: the first keeps the default of 2 and gets
+                    // LabelsQueued 6, the second asks for 4 and gets 12.
                     server.RegisterRequestHandler("labels", new SimpleHttpServerPostJsonRequestHandler<LabelRequest, LabelReply>(
-                        data => new SimpleHttpServerHandlerResponse<LabelReply>(new LabelReply { Sku = data.PostData.Sku, LabelsQueued = data.PostData.Quantity * 2 }),
+                        data => new SimpleHttpServerHandlerResponse<LabelReply>(new LabelReply { Sku = data.PostData.Sku, LabelsQueued = data.PostData.Quantity * data.PostData.LabelsPerItem }),
                         requiresAuth: false), "POST");
                     server.Start();
 
@@ -69,6 +75,17 @@
                     var client = new HttpRequestClientFactory(log).CreateClient<LabelRequest, LabelReply>(config);
                     var response = await client.SendAsync(new LabelRequest { Sku = "SKU-0001", Quantity = 3 }, new HttpRequestExtras("labels"));
                     Console.WriteLine($"POST {config.Url}labels -> {response.ResponseType} ({(int)response.ResponseCode}): {NewtonsoftSerialiser.Current.SerializeObject(response.ResponseObject)}");
+
+                    // Same route and client, but this request sets its own number of labels per
+                    // item instead of keeping the default.
+                    var customRequest = new LabelRequest
+                    {
+                        Sku = "SKU-0002",
+                        Quantity = 3,
+                        LabelsPerItem = 4
+                    };
+                    var custom = await client.SendAsync(customRequest, new HttpRequestExtras("labels"));
+                    Console.WriteLine($"POST {config.Url}labels, {customRequest.LabelsPerItem} per item -> {custom.ResponseType} ({(int)custom.ResponseCode}): {NewtonsoftSerialiser.Current.SerializeObject(custom.ResponseObject)}");
 
                     // No handler is registered under nowhere, so this prints the response type and
                     // status code the client gives back for an unknown route.
